The charge keyboard always caps amounts at 999999.99, so a screen with a lower charge limit has to accept amounts it cannot use. Let the hosting view set the cap, exposed as MaxAmount, keeping today's default. No digit, including one after the separator, may take the amount past it.

The cap is a local variable in AddCharToBindalbeText, set to 999999.99M on every digit or dot key press. The view already has settable properties such as KeyFontSize and CanExecuteClick, but nothing that reaches this number. A page that may charge at most 50 therefore cannot stop the user at the keypad: "5" followed by "1" gives a candidate of 51, which passes the check and is stored.

I want a public decimal property with 999999.99M as its initial value, read into maxValue on each key press. A constructor argument would suit a XAML view less well, and a parameter on SetBindableChargeAmount would touch a signature that other code probably calls. A property leaves existing hosts alone and can be changed while the view is alive. With it set to 50, "5" then "1" is refused, because 51 is above the cap.

Making the number settable is not enough, because the fraction branch compares only the amount before the key. With a cap of 50 and "50." on display, pressing "5" would test 50 against 50 and append, giving 50.5. The default has the same gap: at "999999.99" a "5" passes today and Amount grows by that digit. I add the candidate, inputAmount, to that condition, so 50.5 and 999999.995 are both refused, while "999999.9" plus "9" still fits exactly. I keep the existing test beside it, so the branch only becomes stricter and accepts nothing it refuses now.

Setting a cap below the amount already entered does not rewrite that amount; further digits are simply refused. The comments that state a fixed cap need to follow the property. Tests should pin the untouched default at 999999.99, the refusal of a further "5" there, and, with a cap of 50, the acceptance of "50" and the refusal of both 51 and 50.5.

@@ -3,7 +3,7 @@
  * FormattedAmount is also shown on the keyboardAmount label. SetBindableChargeAmount has to run
  * before any key is pressed, because every command reads the stored amount and hits a null
  * reference without it. Digit and dot keys go through AddCharToBindalbeText, which keeps the value
- * at or under 999999.99 and allows one decimal separator; the delete key trims the text one
+ * at or under MaxAmount and allows one decimal separator; the delete key trims the text one
  * character at a time down to "0". The remaining setters only style or enable the named child
  * views.
  */
@@ -68,6 +68,11 @@
             set { keyboardAmount.FontSize = value; }
         }
 
+        // Highest amount the digit keys may produce. It is read on every key press, so it can be
+        // changed at any time; an amount already above a lowered cap is kept, but takes no
+        // further digits.
+        public decimal MaxAmount { get; set; } = 999999.99M;
+
         public bool CanExecuteClick
         {
             set { boxKeyboardAmount.IsEnabled = value; }
@@ -88,7 +93,7 @@
 
         private void AddCharToBindalbeText(string value)
         {
-            decimal maxValue = 999999.99M;
+            decimal maxValue = MaxAmount;
             // Splitting on the separator shows whether a fraction part exists: text without a
             // separator gives one part and text with one gives two, so a second dot key is dropped
             // here.
@@ -97,7 +102,7 @@
                 return;
 
             // Convert.ToDecimal parses with the current culture; the candidate is the text with
-            // the key appended, so "12" plus "3" gives 123, which is under the cap and stored as
+            // the key appended, so "12" plus "3" gives 123, which is under the default cap and stored as
             // "123".
             decimal inputAmount = Convert.ToDecimal(bindableChargeAmount.FormattedAmount + value);
             decimal keyboardLabelAmount = Convert.ToDecimal(bindableChargeAmount.FormattedAmount);
@@ -111,7 +116,7 @@
                     bindableChargeAmount.Amount = value;
                 else
                 {
-                    // The 999999.99 cap rejects any digit that would exceed it.
+                    // The MaxAmount cap rejects any digit that would exceed it.
                     if (inputAmount <= maxValue)
                         bindableChargeAmount.Amount = inputAmount.ToString();
                 }
@@ -124,9 +129,10 @@
             }
             else
             {
-                // The check uses the amount before this key is appended, so "999999.9" still
-                // accepts one more digit.
-                if (keyboardLabelAmount <= maxValue)
+                // Both the amount so far and the amount with this key appended have to fit. Under
+                // the default cap "999999.9" still accepts a "9", but "999999.99" takes no further
+                // digit that would raise it.
+                if (keyboardLabelAmount <= maxValue && inputAmount <= maxValue)
                     bindableChargeAmount.Amount += value;
             }
         }
